Every time the CameraMan publishes a new recommendation, both the 2D and 3D plot syncs move the viewer to the new bounds. Someone studying one region of a live plot therefore loses it as soon as new data widens the range.

Let a caller ask a plot to keep the bounds it already has, and let go later. While kept, a nearest-basis change in 2D should still re-lay the plot, using the kept bounds. On release, the plot should catch up with the latest recommendation if it skipped any. Plots that never ask must behave as today.

Both overrides of `_CameraMan_RecommendationUpdated` work the same way. They ask the CameraMan for its recommendation, build a box or a rectangle from the min and max points, and hand that to the viewer's `ResetConversion`. Nothing in between can decline, so every recommendation that reaches the handler becomes the viewer's conversion. A caller has control over what goes into the plot, but the sync offers no switch for whether the view follows it.

Take a 2D plot whose recommendation runs from (0, 0) to (10, 5). If a later point stretches it to (50, 5), the handler today passes the rectangle (0, 0) to (50, 5), and whatever the reader was looking at shrinks to a fifth of its width. With a hold in place, the same event should pass (0, 0) to (10, 5) again. When the hold is released, the viewer should receive (0, 0) to (50, 5) once, without waiting for another point to arrive.

The obvious approach is to return early from the handler while the view is held. I don't want that, because the handler also receives an `IResetWaiter` and its only use of it is to pass it to `ResetConversion`. Judging by the name, something probably waits on that object until the viewer has dealt with the reset. Swallowing it could leave that party waiting. So a held plot still calls `ResetConversion` with the waiter it was given, and only the bounds differ.

Detaching from `RecommendationUpdated` during a hold has the same drawback, and it also misses a second route into the handler. The 2D constructor subscribes to `NearestBasisUpdated` and calls `_CameraMan_RecommendationUpdated(null)` directly. If the hold lived in the event subscription, turning the camera to another face would pull in the newest recommendation and break the hold. Making the decision inside the handler covers both routes.

That basis route needs care in the other direction too. A new basis changes which axes are right and up, so the conversion has to be applied again even when the bounds are frozen. The rectangle is built from two-component recommendation points and does not itself name an axis, so the remembered one can be reused under the new basis. The comment in that constructor says the recommendation is applied again, which stops being true during a hold, so I reword it to speak of the bounds.

What to freeze is the next choice. Asking the CameraMan for its recommendation when the hold begins could give bounds that the handler has never passed on, so the view might jump at the very moment someone asks it to stay still. Instead, each sync remembers the last box or rectangle it handed to the viewer and reuses that. The shapes have different types, so the memory belongs in `PlotSync3` and `PlotSync2`, while the switch and its bookkeeping sit once in the generic `PlotSync`.

A hold can be requested before the sync has applied any bounds. There is nothing to keep at that point, and passing an unset shape to the viewer would be wrong. In that case the first recommendation to come through is applied as usual, and that one is then held. I keep an explicit flag beside each shape rather than testing for null, which works whether the shape types are classes or structs. The consequence to know about is that holding a plot very early pins it to whatever the CameraMan recommends first, which may be narrow if little data has arrived.

On release, I only want to touch the viewer if something was actually passed over. `PlotSync` therefore notes each time kept bounds stand in for a recommendation, and clearing `HoldBounds` re-enters the handler only when that note is set. If a hold is turned on and off with nothing in between, the viewer receives no call at all. This also respects the existing rule that the CameraMan handler is attached only after the first frame syncs: a hold set and cleared before then, with no bounds applied, does not force an early conversion. A 2D basis change during a hold sets the note as well, so release may reapply an identical recommendation, which is harmless enough not to deserve its own tracking.

The catch-up call passes a null waiter, since nobody is waiting on it. The 2D sync already does that for basis changes. For the 3D viewer it is new, and its `ResetConversion` still has to be checked for tolerating a null waiter. The setter also runs the reset on the caller's thread, so callers should probably clear it from wherever they already drive the viewer. I also assume that viewers do not modify the shape they are given, since the sync now passes the same one more than once.

With the switch off, which is the default, both handlers still call `GetRecommendation(false)`, build the same shape from it, work out `reset` from `CompletedFrames`, and call the viewer with the same three arguments. The histogram, 2D and 3D plot builders construct these syncs directly, and since no constructor changes they keep compiling and following the data as before. I leave the `IPlotSync` interface alone too, so any other implementer has nothing new to supply.

A test should use a fake viewer that records its `ResetConversion` calls and a CameraMan whose recommendation can be changed. It should check that a held sync repeats the old bounds and forwards the very waiter it received, that release sends the newest bounds exactly once, and that a release with nothing skipped sends none. For 2D it should also raise `NearestBasisUpdated` during a hold and expect the old rectangle.

One more case deserves pinning down: a hold set before any bounds exist. The first recommendation must go through, and the second must not replace it. Running that against both the 2D and 3D syncs guards against the two overrides drifting apart, since each keeps its own remembered shape and flag.

@@ -3,8 +3,10 @@
  * recommended bounds into the viewer's coordinate conversion. Registering passes an item to the
  * CameraMan after base registration, and unregistering removes it first. When
  * RecommendationUpdated fires, the recommended min and max points become a rectangle or box for
- * the viewer's ResetConversion. The 2D form also reapplies the recommendation when the viewer's
- * nearest basis changes, and places 2D values on that basis' right and up axes.
+ * the viewer's ResetConversion. While HoldBounds is set, the rectangle or box applied last is used
+ * in place of newer recommendations, and clearing it catches up with the CameraMan. The 2D form
+ * also reapplies its bounds when the viewer's nearest basis changes, and places 2D values on that
+ * basis' right and up axes.
  */
 using System;
 using ObservatoryLib.Drawing;
@@ -17,6 +19,31 @@
         where TV : IV<TV>
     {
         public CameraMan<TV> CameraMan;
+
+        private bool _HoldBounds = false;
+        // True once kept bounds have stood in for a recommendation during the current hold.
+        private bool _RecommendationWithheld = false;
+
+        /// <summary>
+        /// While true, the viewer keeps the bounds that were applied last instead of following the
+        /// CameraMan. If no bounds have been applied yet, the first recommendation is applied and
+        /// then kept. Setting this back to false applies the current recommendation if any was
+        /// passed over in the meantime.
+        /// </summary>
+        public bool HoldBounds
+        {
+            get { return _HoldBounds; }
+            set
+            {
+                if (_HoldBounds == value) return;
+                _HoldBounds = value;
+                if (!value && _RecommendationWithheld)
+                {
+                    _RecommendationWithheld = false;
+                    _CameraMan_RecommendationUpdated(null);
+                }
+            }
+        }
 
         abstract protected void _CameraMan_RecommendationUpdated(IResetWaiter waiter);
 
@@ -33,6 +60,16 @@
         }
         public abstract Vector3 ToScaled(TV data);
         public abstract Vector2d ToPixels(TV data);
+
+        // Tells a recommendation handler whether to reuse the bounds it applied last. The handler
+        // must still call the viewer in that case, so that the waiter is passed on.
+        protected bool _KeepAppliedBounds(bool hasAppliedBounds)
+        {
+            if (!_HoldBounds || !hasAppliedBounds) return false;
+            _RecommendationWithheld = true;
+            return true;
+        }
+
         public override void RegisterSyncable(ISyncable item)
         {
             base.RegisterSyncable(item);
@@ -54,17 +91,25 @@
     {
         protected IViewer3d _Viewer3d => View as IViewer3d;
 
+        // The box last handed to the viewer, reused while HoldBounds is set.
+        private RectangularSolid _RuleOfCube;
+        private bool _HasRuleOfCube = false;
+
         public PlotSync3(NamedLock baton, IViewer viewer, IColorViewManager colors, Action<UserActionBase> registerBackground, Size size, CameraMan3<TX, TY, TZ> camera)
         : base(baton, viewer, colors, registerBackground, size, camera) { }
 
         protected override void _CameraMan_RecommendationUpdated(IResetWaiter waiter)
         {
-            var recommendation = this.CameraMan.GetRecommendation(false);
-            var ruleOfCube = RectangularSolid.FromMinMax(recommendation.MinValue.Point, recommendation.MaxValue.Point);
+            if (!_KeepAppliedBounds(_HasRuleOfCube))
+            {
+                var recommendation = this.CameraMan.GetRecommendation(false);
+                _RuleOfCube = RectangularSolid.FromMinMax(recommendation.MinValue.Point, recommendation.MaxValue.Point);
+                _HasRuleOfCube = true;
+            }
             // Reset is true only before any frame has completed, which lets the viewer treat the
             // first conversion apart from later ones.
             var reset = this.CompletedFrames == 0;
-            _Viewer3d.ResetConversion(ruleOfCube, waiter, reset);
+            _Viewer3d.ResetConversion(_RuleOfCube, waiter, reset);
         }
         public override Vector3 ToScaled(V3<TX, TY, TZ> data) => View.Converter.ToScaledCoordsF(data.GetNumericValue());
         public override Vector2d ToPixels(V3<TX, TY, TZ> data) => View.ToPixels(data.GetNumericValue());
@@ -78,11 +123,16 @@
         protected IViewer2d _Viewer2d => View as IViewer2d;
         public CameraMan2<TX, TY> CameraMan2 => CameraMan as CameraMan2<TX, TY>;
 
+        // The rectangle last handed to the viewer, reused while HoldBounds is set.
+        private RectangularArea _RuleOfThumb;
+        private bool _HasRuleOfThumb = false;
+
         public PlotSync2(NamedLock baton, IViewer2d viewer, IColorViewManager colors, Action<UserActionBase> registerBackground, Size size, CameraMan<V2<TX, TY>> camera)
         : base(baton, viewer, colors, registerBackground, size, camera)
         {
-            // A new nearest basis changes which axes are right and up, so the recommendation is
-            // applied again, with no waiter.
+            // A new nearest basis changes which axes are right and up, so the bounds are applied
+            // again, with no waiter. These are the kept bounds while HoldBounds is set, and the
+            // current recommendation otherwise.
             _Viewer2d.NearestBasisUpdated += () =>
             {
                 _CameraMan_RecommendationUpdated(null);
@@ -91,10 +141,14 @@
 
         protected override void _CameraMan_RecommendationUpdated(IResetWaiter waiter)
         {
-            var recommendation = this.CameraMan.GetRecommendation(false);
-            var ruleOfThumb = RectangularArea.FromMinMax(recommendation.MinValue.Point, recommendation.MaxValue.Point);
+            if (!_KeepAppliedBounds(_HasRuleOfThumb))
+            {
+                var recommendation = this.CameraMan.GetRecommendation(false);
+                _RuleOfThumb = RectangularArea.FromMinMax(recommendation.MinValue.Point, recommendation.MaxValue.Point);
+                _HasRuleOfThumb = true;
+            }
             var reset = this.CompletedFrames == 0;
-            _Viewer2d.ResetConversion(ruleOfThumb, waiter, reset);
+            _Viewer2d.ResetConversion(_RuleOfThumb, waiter, reset);
         }
 
 
